The command reader behind the game's stand-in engine takes one bad line and dies. If a command is missing an argument, or has a number or key name that does not parse, Run throws. That ends the input loop and takes the whole session with it. A broken "checkpoint" line can also mark the checkpoint cleared before it fails on the position. Each malformed command should instead print a short message saying what is wrong and leave the game untouched, so the session goes on. Well-formed commands must behave exactly as they do today.

Run splits a line on spaces and switches on the first word. Every case then indexes into the array and parses the pieces directly. "wait" reads a[1] and passes it to Number, which is float.Parse with the invariant culture. "key" uses Enum.Parse<KeyCode>. "score" uses int.Parse. "checkpoint" reads a[1] to a[3] through Number. "click", "send" and "inspect" also index a[1] or a[2] without checking the length. None of these checks anything first.

A missing argument therefore raises IndexOutOfRangeException, a bad number raises FormatException, and an unknown key name raises ArgumentException. Nothing in Run catches them, so they leave Run and end the loop in Main. The tests call Program.Run(command) directly, so they get the same exceptions. The command set already answers the player on some mistakes, with "unknown command: ", "no active object " and " is not an active button". Malformed arguments are the gap.

Take two examples. Today, "wait" alone gives a = ["wait"], and a[1] throws before a single frame runs. After the fix it prints "wait needs 1 argument" and returns. Today, "checkpoint 1 2 x" first sets GameManager.instance.isCheckPointCleard to true and then throws on "x". The game is left with a cleared checkpoint and no new position. After the fix it prints "x is not a number" and changes nothing. So for "checkpoint" I have to parse all three numbers before touching any state, not just report the failure.

I could wrap the whole switch in a try/catch for FormatException and ArgumentException. I reject that, for two reasons. "key" and "click" run Engine.Frame, and a real ArgumentException from game code inside that frame would be swallowed and reported as bad input. A catch would also not undo the half-applied checkpoint. Explicit checks keep the failures of the command reader apart from failures of the game.

Arity is best kept in one table read before the switch: wait 1, key 1, click 1, send 2, score 1, checkpoint 3, inspect 1. "show" needs none, and unknown words fall through to the existing default message. The check is a.Length <= count, because a[0] is the command itself. Extra arguments stay allowed, since "send" already treats a fourth word as optional.

For numbers, Number turns into a nullable that prints "<text> is not a number" and returns null on failure. That keeps every numeric argument reporting the same way. It keeps NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what the two-argument float.Parse accepted, so valid input parses exactly as before. For "checkpoint" I map all three pieces through Number, so each bad one gets its own message, and I stop if any is null. "score" moves to int.TryParse with the same default style and culture as int.Parse. "key" moves to Enum.TryParse<KeyCode>, which matches Enum.Parse: case-sensitive, and it still accepts numeric strings.

Edge cases: "wait 0" and negative waits still run no frames, since the loop bound is unchanged. "wait 1.5" still runs 90 frames. The nullable only adds an early break. Pattern and out variables declared inside the switch share the switch block's scope. So the new names (seconds, key, points, position) must not clash with button or other, and with the count from the arity check, and they don't.

A test should pin down several things. "wait", "checkpoint 1 2" and "send Bike" each print the needs-arguments message and do not throw. "key Nonsense" and "score abc" print their messages. "checkpoint 1 2 x" leaves isCheckPointCleard as it was. And a valid "checkpoint 1 2 3" still sets newBikePos to (1, 2, 3).

@@ -34,19 +34,38 @@
 		Engine.Load(0);
 	}
 
+	/// <summary>How many arguments each command needs at least.</summary>
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+	{
+		["wait"] = 1, ["key"] = 1, ["click"] = 1, ["send"] = 2, ["score"] = 1, ["checkpoint"] = 3, ["inspect"] = 1
+	};
+
 	public static void Run(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#"))
 			return;
+		if (Arguments.TryGetValue(a[0], out int count) && a.Length <= count)
+		{
+			Console.WriteLine($"{a[0]} needs {count} argument{(count == 1 ? "" : "s")}");
+			return;
+		}
 		switch (a[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(Number(a[1]) * 60); i > 0 && !Engine.quit; i--)
+				float? seconds = Number(a[1]);
+				if (seconds == null)
+					break;
+				for (int i = (int)Math.Round(seconds.Value * 60); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				break;
 			case "key":
-				Input.Press(Enum.Parse<KeyCode>(a[1]));
+				if (!Enum.TryParse(a[1], out KeyCode key))
+				{
+					Console.WriteLine(a[1] + " is not a key");
+					break;
+				}
+				Input.Press(key);
 				Engine.Frame();
 				break;
 			case "click":
@@ -64,11 +83,19 @@
 				Found(a[1])?.SendMessage(a[2], a[2].StartsWith("OnCollision") ? new Collision { collider = other } : other);
 				break;
 			case "score":
-				BikeController.score = int.Parse(a[1]);
+				if (!int.TryParse(a[1], out int points))
+				{
+					Console.WriteLine(a[1] + " is not a whole number");
+					break;
+				}
+				BikeController.score = points;
 				break;
 			case "checkpoint":
+				float?[] position = a.Skip(1).Take(3).Select(Number).ToArray();
+				if (position.Contains(null))
+					break;
 				GameManager.instance.isCheckPointCleard = true;
-				GameManager.newBikePos = new Vector3(Number(a[1]), Number(a[2]), Number(a[3]));
+				GameManager.newBikePos = new Vector3(position[0].Value, position[1].Value, position[2].Value);
 				break;
 			case "show":
 				Console.WriteLine($"loaded level {Application.loadedLevel} ({Engine.scenes[Application.loadedLevel].name}), timeScale {Time.timeScale}");
@@ -85,7 +112,14 @@
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>The number s stands for, or null (and a word to the player) if it is none.</summary>
+	static float? Number(string s)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+			return f;
+		Console.WriteLine(s + " is not a number");
+		return null;
+	}
 
 	static GameObject Found(string name)
 	{
